The mod detail panel chooses one language from the mod's name alone and uses it for the description too. A mod whose name is translated but whose description is not shows an empty description, even when the text exists in another language. Readers also have no way to see the other translations. We want the name and the description each to find a language that has text, and an optional picker on the panel offering the languages the mod really provides. A choice should survive a refresh of the same mod and be forgotten when another mod is shown. Panels without a picker must keep working.

SetMod decides on a single modLanguageType, and the only question it asks on the way is whether GetName returns something for it. It starts from the game's current mod language, moves to the one mapped from Language.Undefined, and then walks the enum. Whatever comes out is handed to both GetName and GetDescription, so the description never has a say in the language it is read in.

Take a mod whose name is "Blocks" in the game language, with an empty description there and "Adds blocks" as the description in a second language. Under the present lines the first check finds "Blocks", the language stays put, and modDesc.text becomes the empty string. The reader sees a named mod with no explanation, although the author wrote one. With each text resolved on its own, the name is still "Blocks" and the description becomes "Adds blocks".

The reverse case is wrong in a quieter way. If the name exists only in the second language while the description exists in the game language, the present code moves both to the second language. The player then gets a foreign description, or an empty one, although a readable one is available. Resolving separately gives the second-language name and the game-language description, which is the better answer for both widgets.

The enum walk itself looks odd, because it tests modLanguageType rather than t, but it does work: each step tests the value taken in the previous step and stops moving once a name is found. The order it produces is the game language, then the Undefined mapping, then enum order. I want to keep that order, so ResolveLanguage follows it and simply takes a function that reads the text. The name and the description go through the same rule with different readers.

There is one difference when nothing is found anywhere. The old walk ends on the last enum value, while ResolveLanguage returns the Undefined mapping. For the name this makes no visible difference, since every language has just been found empty. For the description the old result could be a blank even when some language had text, and that is exactly the case being repaired.

Better fallback alone does not let anyone read a translation the fallback did not pick, so the panel also needs a picker. A TMP_Dropdown fits, since TMPro already supplies the text widgets here. I make both the dropdown and its surrounding object optional serialized fields and test them before use, the way Awake tests modWebsideBtn. A prefab that has not been wired up leaves them empty and gets only the improved fallback.

The picker should list only languages that lead somewhere. RefreshTextLanguages goes through the enum and keeps a language if it has a name or a description. I accept either, because a language with only a translated description is still worth choosing. Enum.GetValues repeats a value that carries two names, so a Contains check keeps such a value from appearing twice. With fewer than two languages there is nothing to choose, and the row is hidden. All this assumes GetName and GetDescription return empty text for a missing language instead of falling back internally; the present emptiness checks suggest that is probably so.

For the labels I use the enum member's own name. Translated language names would be nicer, but they need localization keys that I cannot assume exist, and showing raw missing keys would be worse. The names are at least stable and distinct.

The picked language goes in front of the existing order instead of replacing it. If someone picks a language that has only a description, the description changes and the name falls back as usual, so the title does not go blank. The dropdown has to show the pick itself in that case, not the language of the name. Without a pick it shows the name's language, or the description's when the mod has no name at all.

How long the choice lives needs care. Refresh calls SetMod with the stored mod, so clearing the choice on every SetMod would throw it away whenever the panel is refreshed. Keeping it forever would carry a decision about one mod over to the next. I therefore compare the previous mod's Location with the new one and clear the choice only when they differ. Comparing instances would be too strict: the mod creation panel matches entries with the shown mod by Location, so the same mod probably comes back as a new object after a reload. object.Equals does the comparison without my having to assume anything about the type of Location.

A refresh can also follow an edit that removes a translation. If the picked language no longer has any text, RefreshTextLanguages drops the pick, and the ordinary order applies again. Otherwise the dropdown would be asked to select an entry that is no longer among its options.

The callback from the dropdown should rewrite only the two texts. Calling SetMod from it would run the whole virtual method, including whatever the local mod panel does in its override, for a change that touches two labels. Filling the dropdown must not trigger the callback either, so the position is set with SetValueWithoutNotify. The creation panel also assigns null to the public mod field directly, which means a late pick can arrive with no mod; OnTextLanguagePicked ignores that, along with an index outside the list.

I keep the assignment to this.mod at the top of SetMod, ahead of the Location comparison, so the stored mod is updated at the same point as before. The public members keep their names and signatures, and the version, ID and author assignments that follow the texts are left as they are. The comments on the mod field and on Refresh need to mention the picker and the remembered choice, because otherwise they would describe only part of what depends on the stored mod.

Tests should pin down the two crossed cases, a name without a description and a description without a name, in the game language. They should also cover a pick that has only one of the texts, a pick that survives Refresh, a pick cleared by a mod with another Location, and a pick dropped once its text is gone. A panel with neither picker field assigned belongs there too, since that is the state every existing prefab starts in.

@@ -2,7 +2,9 @@
  * Shows the read-only details of one mod: its name and description in a chosen language, version,
  * ID, author, website, icon, channels and tags. SetMod stores the mod and fills every widget. The
  * website and ID buttons registered in Awake read that stored mod later. Refresh repeats SetMod
- * with the stored mod, and RefreshTags rebuilds only the tag list from it.
+ * with the stored mod, and RefreshTags rebuilds only the tag list from it. Name and description
+ * each look for a language that has text. An optional dropdown lets the reader pick that language
+ * among those the mod provides, and the pick lasts until another mod is shown.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -20,7 +22,7 @@
 namespace ProjectSchoolNs.UINs.ModNs
 {
     /// <summary>
-    /// 模组详细信息面板
+    /// 模组详细信息面板，可切换名称与描述的显示语言
     /// </summary>
     public class ModDetailPanel : UIPanelBase
     {
@@ -29,6 +31,8 @@
         [SerializeField] private Button modIdBtn;
         [SerializeField] private TMP_Text modId;
         [SerializeField] private TMP_Text modDesc;
+        [SerializeField] private GameObject textLanguageGo;
+        [SerializeField] private TMP_Dropdown textLanguageDropdown;
         [SerializeField] private TMP_Text modAuthor;
         [SerializeField] private GameObject modWebsideGo;
         [SerializeField] private Button modWebsideBtn;
@@ -40,14 +44,30 @@
         [SerializeField] private SimpleElementContainerPreset<SimpleContentUI> tagPreset;
 
         /// <summary>
-        /// The mod currently shown. The button handlers and RefreshTags read it, so SetMod must run
-        /// before they are used.
+        /// The mod currently shown. The button handlers, the language dropdown and RefreshTags read
+        /// it, so SetMod must run before they are used.
         /// </summary>
         public IMod? mod;
 
+        /// <summary>
+        /// Languages in which the shown mod has a name or a description, in the order of the
+        /// dropdown options.
+        /// </summary>
+        private readonly List<ModLanguageType> textLanguages = new List<ModLanguageType>();
+
+        /// <summary>
+        /// The language the reader picked for the shown mod, or null while nothing is picked.
+        /// </summary>
+        private ModLanguageType? pickedLanguage;
+
         protected override void Awake()
         {
             base.Awake();
+            if (textLanguageDropdown)
+            {
+                textLanguageDropdown.onValueChanged.AddListener(OnTextLanguagePicked);
+            }
+
             if (modWebsideBtn)
             {
                 // The website opens only when a mod is set and its website is non-empty. Any
@@ -92,28 +112,16 @@
 
         public virtual void SetMod(IMod mod)
         {
+            var previousMod = this.mod;
             this.mod = mod;
 
-            // Picks the language for the name and description. It starts with the game's current
-            // mod language, and if that name is empty it moves to the language mapped from
-            // Language.Undefined.
-            var modLanguageType = Singleton<ModManager>.Instance.GameContext.LocalizationContext.LanguageType;
-            if (string.IsNullOrEmpty(mod.Metadata.GetName(modLanguageType)))
-            {
-                modLanguageType = ModLanguageUtil.ToModLanguageType(FrameworkNs.LocalizationNs.Language.Undefined);
-                if (string.IsNullOrEmpty(mod.Metadata.GetName(modLanguageType)))
-                {
-                    foreach (ModLanguageType t in Enum.GetValues(typeof(ModLanguageType)))
-                    {
-                        if (string.IsNullOrEmpty(mod.Metadata.GetName(modLanguageType)))
-                        {
-                            modLanguageType = t;
-                        }
-                    }
-                }
-            }
-            modName.text = mod.Metadata.GetName(modLanguageType);
-            modDesc.text = mod.Metadata.GetDescription(modLanguageType);
+            // A picked language belongs to one mod. Locations are compared instead of instances,
+            // because the same mod may come back as a new object.
+            if (previousMod is null || !object.Equals(previousMod.Location, mod.Location))
+                pickedLanguage = null;
+
+            RefreshTextLanguages();
+            RefreshLocalizedTexts();
             modVersion.text = mod.Metadata.Version;
             modId.text = mod.Location.UID.ToString();
             modAuthor.text = mod.Metadata.Author;
@@ -164,6 +172,48 @@
             RefreshTags();
         }
 
+        private void RefreshTextLanguages()
+        {
+            textLanguages.Clear();
+            foreach (ModLanguageType t in Enum.GetValues(typeof(ModLanguageType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (!textLanguages.Contains(t) && HasText(t))
+                    textLanguages.Add(t);
+            }
+
+            // The mod may have lost the picked translation since it was last shown.
+            if (pickedLanguage.HasValue && !textLanguages.Contains(pickedLanguage.Value))
+                pickedLanguage = null;
+
+            if (textLanguageDropdown)
+            {
+                textLanguageDropdown.ClearOptions();
+                textLanguageDropdown.AddOptions(textLanguages.ConvertAll(t => t.ToString()));
+            }
+
+            // With fewer than two languages there is nothing to choose.
+            if (textLanguageGo)
+                textLanguageGo.SetActive(textLanguages.Count > 1);
+        }
+
+        private void RefreshLocalizedTexts()
+        {
+            // Name and description are resolved separately, since a mod may translate only one.
+            var metadata = mod!.Metadata;
+            var nameLanguage = ResolveLanguage(language => metadata.GetName(language));
+            var descLanguage = ResolveLanguage(language => metadata.GetDescription(language));
+            var nameText = metadata.GetName(nameLanguage);
+            modName.text = nameText;
+            modDesc.text = metadata.GetDescription(descLanguage);
+
+            if (textLanguageDropdown)
+            {
+                var current = pickedLanguage ?? (string.IsNullOrEmpty(nameText) ? descLanguage : nameLanguage);
+                textLanguageDropdown.SetValueWithoutNotify(textLanguages.IndexOf(current));
+            }
+        }
+
         public void RefreshTags()
         {
             // Fills one tag element per tag. Each raw tag is turned into readable text through
@@ -190,8 +240,49 @@
         public void Refresh()
         {
             // Re-reads all fields from the stored mod, so the panel picks up changes made to that
-            // mod since it was shown.
+            // mod since it was shown. A picked language is kept while the mod still has text in it.
             SetMod(mod);
+        }
+
+        private void OnTextLanguagePicked(int index)
+        {
+            // The stored mod can be cleared from outside while the dropdown is still on screen.
+            if (mod is null || index < 0 || index >= textLanguages.Count)
+                return;
+
+            pickedLanguage = textLanguages[index];
+            RefreshLocalizedTexts();
+        }
+
+        private bool HasText(ModLanguageType language)
+        {
+            return !string.IsNullOrEmpty(mod!.Metadata.GetName(language))
+                || !string.IsNullOrEmpty(mod.Metadata.GetDescription(language));
+        }
+
+        /// <summary>
+        /// Finds the language to read one text in: the picked language, the game's current mod
+        /// language, the one mapped from Language.Undefined, then any other that has the text.
+        /// </summary>
+        private ModLanguageType ResolveLanguage(Func<ModLanguageType, string> getText)
+        {
+            if (pickedLanguage.HasValue && !string.IsNullOrEmpty(getText(pickedLanguage.Value)))
+                return pickedLanguage.Value;
+
+            var gameLanguage = Singleton<ModManager>.Instance.GameContext.LocalizationContext.LanguageType;
+            if (!string.IsNullOrEmpty(getText(gameLanguage)))
+                return gameLanguage;
+
+            var fallback = ModLanguageUtil.ToModLanguageType(FrameworkNs.LocalizationNs.Language.Undefined);
+            if (!string.IsNullOrEmpty(getText(fallback)))
+                return fallback;
+
+            foreach (var t in textLanguages)
+            {
+                if (!string.IsNullOrEmpty(getText(t)))
+                    return t;
+            }
+            return fallback;
         }
     }
 }
